A slave graphic that already has its own symbology keeps it, but its element class is still overwritten with the master's whenever symbology is copied. Callers need a per-graphic way to retain a deliberately chosen element class. Graphics that don't ask for this must behave as today.

ApplySymbologyToPair treats two parts of a graphic's appearance differently. A SymbologyProxy already on the target is never replaced, as the summary says, but when source and target both have an ElementHolder, the target's ElementClass is assigned from the source unconditionally. Someone who gives a slave graphic a different class from its master therefore loses that choice the next time the method runs, with no way to say it was intentional.

I want an opt-in boolean on the graphic, KeepOwnElementClass, consulted just before the target's ElementHolder is looked up. Inferring intent instead, by copying only when the classes differ or when the target's class looks unset, would not work: a differing class is exactly what a graphic has when its master has changed and it should follow. Switching off the whole symbology copy would be too broad, because a graphic with its own class may still want the master's symbology when it has none. So the flag guards only the class assignment, and the SymbologyProxy lookup after it still runs.

Take a master whose holder has class A and a slave graphic whose holder has class B. At present the graphic ends up with A. With the flag left at false it still ends up with A; with it set to true it stays at B. If the graphic has no ElementHolder, no class is assigned under either setting. The default has to be false, since graphics made through AddNewSlaveGraphic or SlaveGraphic.Create know nothing of the flag and must keep following the master.

Setting the flag does not bring back a class that was already overwritten, and it lives only in memory, so a graphic loaded again probably needs it set again; the property comment should say both. A test should pin down the A and B case for both values, and check that a graphic with the flag set and no SymbologyProxy still receives one from the master.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Copies symbology from source to target. A SymbologyProxy that the target already has is
         /// never replaced. Only the element class can be overwritten, and only when both have an
-        /// ElementHolder.
+        /// ElementHolder and KeepOwnElementClass is false.
         /// </summary>
         private void ApplySymbologyToPair(IObjectTracker objectTracker, Entity source, Entity target)
         {
@@ -78,7 +78,7 @@
             if (objectTracker.TryGetExtendedData(source, out sourceBdmElementMirror))
             {
                 ElementHolder targetBdmElementMirror;
-                if (objectTracker.TryGetExtendedData(target, out targetBdmElementMirror))
+                if (!KeepOwnElementClass && objectTracker.TryGetExtendedData(target, out targetBdmElementMirror))
                 {
                     targetBdmElementMirror.ElementClass = sourceBdmElementMirror.ElementClass;
                 }
@@ -252,6 +252,19 @@
         }
 
         /// <summary>
+        /// When true, the element class of this graphic is left alone while symbology is copied
+        /// from the master entity. When false, the default, it follows the master's element class.
+        /// <para/>
+        /// Only later copies are affected: a class that was already overwritten is not restored.
+        /// The value is held in memory only and is not stored with the graphic.
+        /// </summary>
+        public bool KeepOwnElementClass
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Empty override of the internal abstract guard in GraphicContainer.
         /// </summary>
         internal override void DoNotInheritFromGraphicContainerInAnOutsideAssembly()
